Today the app can compute this computer's fingerprint, but it cannot tell where that fingerprint came from. When the registry's machine GUID cannot be read, the fingerprint quietly falls back to the computer name. Renaming the computer then breaks the cloud pairing, and nothing in the app can explain why. We want a way to ask for the current fingerprint together with its source: the 64-bit registry view, the 32-bit view, or the computer-name fallback. Diagnostics and support screens can then warn about a fragile identity. Existing fingerprints must not change.

The service builds the machine fingerprint in two steps. ReadMachineGuid tries the 64-bit registry view and then the 32-bit view for the MachineGuid value under the Cryptography key, and returns it trimmed and uppercased. If neither view yields a non-blank value, or registry access throws, it returns "FALLBACK:" followed by the uppercased machine name. GetCurrentMachineFingerprint then joins the ProductNamespace constant and that string with a pipe. It hashes the result with SHA-256 and returns it as uppercase hex.

The problem is that the source is thrown away. By the time a caller holds the fingerprint, it is a 64-character hex string, and a hash from the registry GUID looks the same as a hash from the machine name. These two origins behave very differently. The registry GUID survives a rename, but the fallback changes when someone renames the computer. After a rename, every check that recomputes the fingerprint disagrees with the stored value. In this program that includes the provisioning gate, the offline grace logic and the credential store. The user gets a pairing failure with no explanation, and the app has no way to give one, because the service never says that it fell back.

The feature is therefore diagnostic. I will add a public way to compute the current fingerprint together with an enum value naming its source. That value is Registry64, Registry32 or MachineNameFallback, plus a convenience flag that is true when the fingerprint depends on the machine name. I will put the enum and a small record next to the service at namespace level. Nesting them inside the static class would make callers write the service name twice. The record carries the fingerprint and the source, and DependsOnMachineName is derived from the source, so the two can never disagree.

The most important constraint is that the fingerprint itself must not change by a single character. Stored settings hold the old hex string, and MatchesCurrentMachine compares byte for byte. So the new method must hash exactly the same material as before. I will move the hashing into DescribeCurrentMachine and have GetCurrentMachineFingerprint simply return its Fingerprint property. That keeps one code path for the hash, so the two entry points cannot drift apart. The existing comment about the fixed 64-character hex output moves with the hashing lines.

ReadMachineGuid is private, so I can change it to return a tuple of the value and its source without affecting anyone. The loop currently walks a plain array of RegistryView values. I will instead walk pairs of view and source, so each successful read returns the matching label, and the fallback returns MachineNameFallback. The strings it returns stay byte-identical: the trimmed, uppercased GUID, or "FALLBACK:" plus the trimmed, uppercased machine name. The try/catch around each attempt stays as it is, so a denied registry still moves on to the next view and then to the fallback.

I considered a second option: leave the signature alone and let callers test whether the fingerprint starts with some marker. That is impossible, because the marker is hashed away. I also considered a separate method that reads the registry again just to report the source. That would read the registry twice, and the two reads could disagree if access is flaky. Returning the source from the same read that produced the hashed value is the only honest answer. I also leave MatchesCurrentMachine and EnsureIdentity untouched. How they compare and when they fill values is not part of this request. Their results stay exactly what they are today because GetCurrentMachineFingerprint returns the same string.

One example: suppose the 64-bit view holds " 1b4e28ba-2fa1-11d2-883f-0016d3cca427 ". Today ReadMachineGuid returns "1B4E28BA-2FA1-11D2-883F-0016D3CCA427", the material is ProductNamespace, a pipe and that GUID, and the result is its 64-character hex hash. With the new code, GetCurrentMachineFingerprint returns that same hex string. DescribeCurrentMachine returns the same string with source Registry64 and DependsOnMachineName false. A second example: on a machine named "desk-01" where both registry reads fail or throw, today the material ends in "FALLBACK:DESK-01". The new code hashes that same material and reports MachineNameFallback with DependsOnMachineName true.

There are some edge cases. On 32-bit Windows, asking for the 64-bit view quietly opens the only view that exists, so the source says Registry64 even though there is only one registry. That is still a stable GUID, and the flag that matters, DependsOnMachineName, is correct. On non-Windows platforms the registry calls probably throw PlatformNotSupportedException. The catch handles this, so those systems report the fallback, which is exactly the warning we want there. A whitespace-only registry value still counts as missing and moves on to the next view, as before.

The file header describes what the service offers, so I will add a sentence saying that DescribeCurrentMachine reports whether the fingerprint came from the registry GUID or the computer-name fallback. The comment on ReadMachineGuid also gains a note that the source is returned along with the value. The existing text about trying 64-bit first and falling back to the uppercased machine name stays accurate.

A test should pin down that GetCurrentMachineFingerprint() and DescribeCurrentMachine().Fingerprint are equal on the same machine. It should also check that the value is 64 uppercase hex characters. On a normal Windows test host it should check that the source is not the fallback. Wherever the fallback can be forced, it should assert that DependsOnMachineName is true. A regression test that computes the expected hash from a known GUID string through the same material format would guard against the hash input drifting during later changes.

@@ -2,7 +2,8 @@
  * Generates an installation id and a machine fingerprint for the cloud relay settings, and checks
  * whether a stored fingerprint belongs to this computer. EnsureIdentity fills only missing or
  * invalid values and reports whether the caller should save. MatchesCurrentMachine recomputes the
- * fingerprint and compares it with the stored one.
+ * fingerprint and compares it with the stored one. DescribeCurrentMachine also reports whether the
+ * fingerprint came from the registry machine GUID or from the computer-name fallback.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +11,27 @@
 using ValnoVik.Models;
 
 namespace ValnoVik.Services;
+
+/// <summary>
+/// Identifies where the machine component of the device fingerprint was read from.
+/// </summary>
+public enum MachineIdentitySource
+{
+    Registry64,
+    Registry32,
+    MachineNameFallback
+}
+
+/// <summary>
+/// Describes the current machine fingerprint together with the source it was derived from.
+/// </summary>
+public sealed record MachineIdentityInfo(string Fingerprint, MachineIdentitySource Source)
+{
+    /// <summary>
+    /// True when the fingerprint depends on the computer name and changes if the computer is renamed.
+    /// </summary>
+    public bool DependsOnMachineName => Source == MachineIdentitySource.MachineNameFallback;
+}
 
 /// <summary>
 /// Creates and verifies stable, non-secret local identifiers used to pair this computer with Elsatia Cloud.
@@ -61,17 +83,33 @@
 
     public static string GetCurrentMachineFingerprint()
     {
-        var machineGuid = ReadMachineGuid();
+        return DescribeCurrentMachine().Fingerprint;
+    }
+
+    /// <summary>
+    /// Computes the current machine fingerprint and reports which source its machine component came from.
+    /// </summary>
+    public static MachineIdentityInfo DescribeCurrentMachine()
+    {
+        var (machineGuid, source) = ReadMachineGuid();
         // Hashing the namespaced string yields a fixed 64-character hex fingerprint.
         var material = string.Join("|", [ProductNamespace, machineGuid]);
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material)));
+        var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material)));
+        return new MachineIdentityInfo(fingerprint, source);
     }
 
-    private static string ReadMachineGuid()
+    private static (string Value, MachineIdentitySource Source) ReadMachineGuid()
     {
         // Tries the 64-bit registry view first, then the 32-bit one; if both fail, the fingerprint
-        // depends on the uppercased machine name instead.
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        // depends on the uppercased machine name instead. The source that supplied the value is
+        // returned with it so callers can tell a stable machine GUID from the name fallback.
+        var candidates = new[]
+        {
+            (View: RegistryView.Registry64, Source: MachineIdentitySource.Registry64),
+            (View: RegistryView.Registry32, Source: MachineIdentitySource.Registry32),
+        };
+
+        foreach (var (view, source) in candidates)
         {
             try
             {
@@ -80,7 +118,7 @@
                 var value = cryptographyKey?.GetValue("MachineGuid")?.ToString();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    return value.Trim().ToUpperInvariant();
+                    return (value.Trim().ToUpperInvariant(), source);
                 }
             }
             catch
@@ -89,6 +127,6 @@
             }
         }
 
-        return "FALLBACK:" + Environment.MachineName.Trim().ToUpperInvariant();
+        return ("FALLBACK:" + Environment.MachineName.Trim().ToUpperInvariant(), MachineIdentitySource.MachineNameFallback);
     }
 }
